Once the eat panel has been used in grab-only mode, opening the normal panel is broken. The grab button stays hidden, and so does the eat group, until something happens to call Grab again. That means the player can be shown an empty panel.

Opening the full panel should always give a consistent layout: the grab button is visible, and the eat food group is visible unless a grab is in progress.

Other code also has no way to ask whether a grab is in progress. It can only toggle, so it cannot say "start a grab" or "end the grab" without risking doing the opposite.

The panel has two modes, tracked by two flags. `_isGrabbingTheCub` marks grab-only mode, where only the grab button is shown. `_isGrabbing` flips on every `Grab` call. The visibility of `EatGroup` and of the grab button is set by hand in each entry point. `OpenGrabOnly` hides the eat group and shows the button. `CloseGrabOnly` hides both. `Grab` sets the eat group from the pre-toggle flag. `Open` touches neither of them: it only clears `_isGrabbingTheCub` and calls `SetInfoWindow(true)`. Its comment says clearing the flag lets `Grab` show the eat group again after a grab ends. So `Open` relies on a later `Grab` call to repair the layout.

That reliance is the bug. Take the sequence `OpenGrabOnly`, `CloseGrabOnly`, `Open` with no grab in progress. After `CloseGrabOnly`, the eat group and the grab button are both inactive. `Open` then shows the window with both still inactive. The panel comes up empty, and the one control that could trigger `Grab` through the UI is the hidden button. The repair the comment counts on therefore cannot happen from the panel itself.

I don't want to patch `Open` with two more ad hoc `SetActive` calls. That would leave the rule for the eat group spread across four methods that each restate it slightly differently. The rule is simple once written out. The eat group is visible exactly when the panel is not in grab-only mode and no grab is in progress. The current `Grab` line, `!_isGrabbingTheCub && _isGrabbing` evaluated before the toggle, is the same rule stated in terms of the old value: after the toggle it reads `!_isGrabbingTheCub && !_isGrabbing`. I'll put that rule in one private helper and call it wherever the eat group changes today, plus in `Open`.

In `OpenGrabOnly` and `CloseGrabOnly`, `_isGrabbingTheCub` has just been set to true, so the helper evaluates to false. That matches the explicit `SetActive(false)` those methods use now, and the swap changes nothing observable there. In `Grab`, I'll toggle first and then refresh. The resulting state is identical, and anything reacting to the eat group being enabled will see the flag already updated rather than stale. The grab button is a separate concern and I'll keep it separate. `Open` shows it, `OpenGrabOnly` shows it, `CloseGrabOnly` hides it, and `Grab` never touches its active state. I deliberately keep the button out of the helper, because `Grab` may be called while the window is closed and must not start re-enabling things. In `Open` I guard the button with the same null check `Grab` already uses for `GrabButton`.

Under the new lines, `OpenGrabOnly`, `CloseGrabOnly`, `Open` with `_isGrabbing` false leaves the button active and the eat group active, which is the full panel. If a grab started in grab-only mode is still running when `Open` is called, `_isGrabbing` is true. The eat group stays hidden and the button is shown, so the player can release the victim and the next `Grab` brings the eat group back. Today the same case shows neither, and the player has no visible way to let go.

The second gap is that the grab state is write-only from outside. `Grab` is a blind toggle. The player controller tracks its own grabbing flag and calls `Grab` when that says it is grabbing, then calls `Close`. If those two views ever disagree, a "release" turns into a new grab. I'll expose a read-only `IsGrabbing` property backed by `_isGrabbing`, and add `StartGrab` and `EndGrab`. Each calls `Grab` only if the state is not already the requested one, which makes them idempotent. Routing them through `Grab` keeps the `GeneralActions` call, the button press and the layout refresh in one place, instead of duplicating that sequence for each direction.

I'm keeping `Grab` exactly as a toggle, with the same side effects in the same order: the `GeneralActions` call, then the `GrabButton.Press`, then state and eat group. The existing caller that calls `Grab` and then `Close` behaves as before. `CloseGrabOnly` still leaves `_isGrabbingTheCub` set, which `Open` clears. I'm not touching that, nor `Close`, nor the multiplayer early return in `Open`. In multiplayer scenes, `Open` still returns before any layout work.

The header comment and the `Open` comment both describe the old reliance on `Grab` to restore the eat group. Both need rewriting. The header also should state the visibility rule and mention the idempotent start and end. The field summary remains accurate, since `_isGrabbing` still flips on every `Grab` call.

A test should pin down several things. First, `Open` after `OpenGrabOnly` plus `CloseGrabOnly` leaves both the grab button and the eat group active. Second, `Open` during a grab shows the button but not the eat group. Third, two successive `Grab` calls in full mode hide and then show the eat group, as before. Fourth, in grab-only mode the eat group stays hidden across both calls. Finally, `EndGrab` with no grab in progress does nothing: no `GeneralActions` call and no button press. `StartGrab` twice starts exactly one grab, with `IsGrabbing` true afterwards.

@@ -1,8 +1,11 @@
 /*
- * Drives the eat and grab panel. Open is ignored in multiplayer scenes. OpenGrabOnly and
- * CloseGrabOnly show or hide only the grab button and swap places with the home actions panel.
- * Grab tells GeneralActions to grab, presses the button sprite and flips _isGrabbing, so
- * successive calls alternate between starting and ending a grab.
+ * Drives the eat and grab panel. Open is ignored in multiplayer scenes; otherwise it shows the
+ * full panel, restoring the grab button and the eat group that grab-only mode hides.
+ * OpenGrabOnly and CloseGrabOnly show or hide only the grab button and swap places with the
+ * home actions panel. Grab tells GeneralActions to grab, presses the button sprite and flips
+ * _isGrabbing, so successive calls alternate between starting and ending a grab; StartGrab and
+ * EndGrab only act when the grab is not already in the requested state.
+ * The eat group is visible only in the full panel while no grab is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,14 @@
         bool _isGrabbing = false;
         bool _isGrabbingTheCub = false;
 
+        /// <summary>
+        /// True between a Grab call that starts a grab and the one that ends it.
+        /// </summary>
+        public bool IsGrabbing
+        {
+            get { return _isGrabbing; }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -34,9 +45,16 @@
                 return;
             }
 
-            // Clearing the grab-only flag here lets Grab show the eat group again after a grab
-            // ends.
+            // Clearing the grab-only flag brings the panel back to its full layout: the grab
+            // button that CloseGrabOnly hid is shown again, and the eat group follows the grab
+            // state instead of waiting for the next Grab call.
             _isGrabbingTheCub = false;
+            if (GrabButton != null)
+            {
+                GrabButton.gameObject.SetActive(true);
+            }
+
+            RefreshEatGroup();
             SetInfoWindow(true);
         }
 
@@ -49,7 +67,7 @@
         public void OpenGrabOnly()
         {
             _isGrabbingTheCub = true;
-            EatGroup.SetActive(false);
+            RefreshEatGroup();
             GrabButton.gameObject.SetActive(true);
             if (HomeActionsUIController.Instance != null)
             {
@@ -63,7 +81,7 @@
         public void CloseGrabOnly()
         {
             _isGrabbingTheCub = true;
-            EatGroup.SetActive(false);
+            RefreshEatGroup();
             GrabButton.gameObject.SetActive(false);
             if (HomeActionsUIController.Instance != null)
             {
@@ -85,12 +103,34 @@
                 GrabButton.Press();
             }
 
-            // This uses the value from before the toggle below. On the first call (false) the eat
-            // group is hidden and _isGrabbing becomes true; on the second it is shown unless
-            // grab-only mode is set, and _isGrabbing returns to false.
-            EatGroup.SetActive(!_isGrabbingTheCub && _isGrabbing);
+            // On the first call _isGrabbing becomes true and the eat group is hidden; on the
+            // second it returns to false and the eat group is shown unless grab-only mode is set.
+            _isGrabbing = !_isGrabbing;
+            RefreshEatGroup();
+        }
 
-            _isGrabbing = !_isGrabbing;
+        public void StartGrab()
+        {
+            if (!_isGrabbing)
+            {
+                Grab();
+            }
+        }
+
+        public void EndGrab()
+        {
+            if (_isGrabbing)
+            {
+                Grab();
+            }
+        }
+
+        /// <summary>
+        /// Shows the eat group only in the full panel and only while no grab is in progress.
+        /// </summary>
+        void RefreshEatGroup()
+        {
+            EatGroup.SetActive(!_isGrabbingTheCub && !_isGrabbing);
         }
 
     }
